P100 mode cannot take in an alarm. Incoming DTMF text is only stored raw, so AlarmCode, IsSpeachAlarm and AlarmReceiveTime never change. A packet parsed from text is never marked valid, and its check characters are never verified. Malformed text such as a non-digit length or a code longer than the text throws instead of being rejected. EqualPacket reports any two packets as equal.

Received text should be decoded and verified. A valid alarm should update the alarm properties and mark a packet as received. Bad text should be rejected quietly, leaving the last alarm as it was.

Today ReceivedDtmf only copies its argument into _packet and returns. Nothing reads that field afterwards, so the alarm fields behind AlarmCode, IsSpeachAlarm and AlarmReceiveTime keep their defaults forever. The Com side reads those properties after talking to the P100 object, so it can only ever see an empty alarm. The receiving half of the protocol is the gap to close.

The packet class has the same hole from the other side. The parsing constructor fills the flag, length, code and check characters, sets _valid to false and calls decodePackage, which is empty. A text-built packet is therefore never valid, even when it is exactly what the code constructor would produce. The class comment promises that "021205" reads back as flag 0, length 2, code "12" and check characters "05", and yet IsValid says false for it.

The parsing constructor is also not safe for input from the line. A non-digit in the length position makes int.Parse throw FormatException. A length digit larger than the remaining text makes the StringBuilder copy throw ArgumentOutOfRangeException. A null argument throws on Length. For text arriving from a caller or a tone decoder, an exception is the wrong answer. An invalid packet is the right one, and the type already has a way to say that through IsValid.

The check-character rule already exists, inside encodePacket. It sums the hex digits of the code, adds the flag and the length, and writes '0' plus the sum only when the sum is below 10. Otherwise the characters keep their initial "00". Verification has to use the same rule, or encoder and decoder will drift apart. I therefore move the loop and the sum into a private helper, computeCheck. It writes the expected characters into an array passed in, logs bad tokens under a source name passed in, and returns whether every token was valid. encodePacket then becomes one line that hands over _ch and its own log source, so the code constructor behaves exactly as before: same characters, same validity, same log message. I could have written a second copy of the loop in decodePackage, or checked against the Packet string of a freshly built packet. The copy invites drift. The rebuilt packet would go through the public constructor, where a null code throws.

decodePackage then checks three things. The flag character must be '0' or '1'. The constructor still maps anything other than '1' to no speech, but a received packet with some other first character is rejected. For that the constructor now keeps the raw flag character in a new field. The text length must be exactly 4 + _l. The constructor reads the check characters from the end of the text rather than from position 2 + _l, so without this check "0212xx05" would read as code "12" with check "05" and slip through. The constructor records the total length for this. Finally, the expected check characters, computed into a fresh "00" array, must match _ch, and every code character must be a valid token. Only then does _valid become true. Each rejection logs through Com.ToLog with the same ERROR level the file already uses.

The constructor itself returns early at each point where it used to throw. Sub-four-character text returns as before, and missing text now returns too. A length character outside '0' to '9' returns. Text shorter than 2 + _l returns before the copy. In all these cases the code stays null, as it already did for short text, and the default-constructor comment that contrasts the two cases is widened to say so. int.Parse is still used for the digit, but only after an ASCII range check, so it can no longer throw.

ReceivedDtmf keeps storing the raw text in _packet and then decodes it. The private recievePacket is currently unused and returns an empty packet. It now becomes the place that turns _packet into a P100Packet, with an empty packet for null text. ReceivedDtmf asks it for the packet. If the packet is invalid, it logs and leaves every alarm field untouched, so one garbled burst does not wipe a good alarm. If the packet is valid, it copies the code and the speech flag, stamps the receive time, remembers the packet and sets _packetReceived. AlarmType stays as it is because the text format carries no type field.

PacketReceived has only a setter today, and Com assigns it, probably to clear the flag once it has handled an alarm. ReceivedDtmf now sets it, so a getter joins the setter. Existing assignments still compile. This lets the owner poll whether a fresh alarm has arrived.

EqualPacket returns true for anything, which is harmless only while nobody depends on it. I want it for one decision. DTMF senders tend to repeat a message. If the same alarm arrives again while the previous one is still marked received, AlarmReceiveTime should keep the moment it first arrived rather than slide forward with each repeat. So EqualPacket now compares flag, length, code and both check characters, and answers false for null. ReceivedDtmf treats a valid packet as a repeat only when _packetReceived is still true, a previous packet exists and the two are equal. Once the owner clears PacketReceived, the same code counts as a new alarm with a new time.

Some examples make the difference concrete. "021205" today gives an invalid packet, and through ReceivedDtmf it changes nothing but _packet. With the new code the length 6 equals 2 + 4, the sum is 1 + 2 + 0 + 2 = 5, the expected "05" matches, and the packet is valid. AlarmCode becomes "12", IsSpeachAlarm false and the receive time is now. "122A00" gives a sum of 2 + 10 + 1 + 2 = 15. That is not below 10, so the expected characters stay "00", they match, and the packet is valid with speech. "021206" fails the check comparison. "02120" fails the length check because 5 differs from 6.

Malformed text changes from exceptions to invalid packets. "0X1205" today throws FormatException and now yields an invalid packet with a null code. "0912" today throws from the StringBuilder copy because nine characters are asked for from a four-character string. Now it returns before the copy. A lowercase code such as "02ab05" decodes with the token errors logged and stays invalid, as the code constructor already treats lowercase.

Existing callers stay safe. Disconnect builds new P100Packet(""), which returns at the length test exactly as before. Identification and Disconnect still go through sendReceive, which is untouched, so their results do not change. The code constructor and the Packet property are unchanged in output. Known uses such as "121206" for code "12" with speech and "122A00" for "2A" come out the same, because encodePacket fills _ch by the identical rule. The doc comments on the class, on _ch and on the check-character loop are adjusted where they described the old empty decode or the throwing paths.

Tests should pin down several things. Round trips should hold: text from the code constructor parses back valid and EqualPacket to the original. Changing one check character, adding a character in the middle, or using a flag of '2' should each give IsValid false. "0X1205", "0912" and null should construct without throwing. Through P100 itself, a valid ReceivedDtmf call should set AlarmCode and PacketReceived. An invalid call afterwards should leave them alone. A repeat of the same text before PacketReceived is cleared should keep the first AlarmReceiveTime.

@@ -1,10 +1,11 @@
 /*
  * Derives from _Protocol for P100 mode and keeps the last alarm's code, type, receive time and
- * speech flag behind read-only properties. Exchanges go through sendReceive, which Identification
- * and Disconnect call and judge by the returned packet. The nested P100Packet defines the text
- * format: a speech flag character, one length digit, the alarm code, then two check characters. It
- * can be built from an alarm code, which computes the check characters, or parsed back from that
- * text.
+ * speech flag behind read-only properties; ReceivedDtmf fills code, receive time and speech flag
+ * from incoming text that decodes to a valid packet. Exchanges go through sendReceive, which
+ * Identification and Disconnect call and judge by the returned packet. The nested P100Packet
+ * defines the text format: a speech flag character, one length digit, the alarm code, then two
+ * check characters. It can be built from an alarm code, which computes the check characters, or
+ * parsed back from that text, which verifies flag, length and check characters.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
         private bool _isSpeachAlarm;
         private bool _packetReceived;
         private string _packet;
+        private P100Packet _lastPacket;
         private string _forwardingNumber;
     
         public P100(object pParent)
@@ -96,17 +98,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Set by ReceivedDtmf when a valid alarm packet arrives; the owner may clear it once the
+        /// alarm has been handled.
+        /// </summary>
         public bool PacketReceived
         {
+            get { return _packetReceived; }
             set { _packetReceived = value; }
         }
 
         /// <summary>
-        /// Keeps only the latest raw text; each call replaces the previous one without parsing it.
+        /// Keeps the latest raw text and decodes it. A valid alarm packet updates AlarmCode,
+        /// IsSpeachAlarm and AlarmReceiveTime and sets PacketReceived; text that does not decode
+        /// leaves the last alarm untouched. The same alarm repeated while PacketReceived is still
+        /// set keeps the receive time of its first arrival.
         /// </summary>
         public void ReceivedDtmf(string pPacket)
         {
             _packet = pPacket;
+
+            P100Packet ipPack = recievePacket();
+
+            if (!ipPack.IsValid)
+            {
+                Com.ToLog((int)Com.LogLevel.ERROR, "Com.P100.ReceivedDtmf", "Not a valid packet!");
+                return;
+            }
+
+            bool repeated = _packetReceived &&
+                            _lastPacket != null &&
+                            _lastPacket.EqualPacket(ipPack);
+
+            _lastPacket = ipPack;
+            _alarmCode = ipPack.AlarmCode;
+            _isSpeachAlarm = ipPack.IsSpeachAlarm;
+
+            if (!repeated)
+                _alarmReceiveTime = DateTime.Now;
+
+            _packetReceived = true;
         }
 
         public string ForwardingNumber
@@ -142,9 +173,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the latest raw text; missing text gives an empty, invalid packet.
+        /// </summary>
         private P100Packet recievePacket()
         {
-            return new P100Packet();
+            if (_packet == null)
+                return new P100Packet();
+
+            return new P100Packet(_packet);
         }
 
         #endregion
@@ -154,7 +191,7 @@
         /// <summary>
         /// Example: code "12" without speech builds "021205" through the code constructor, and the
         /// parsing constructor reads that text back as flag 0, length 2, code "12" and check
-        /// characters "05".
+        /// characters "05", and reports it valid.
         /// </summary>
         public class P100Packet : _Packet
         {
@@ -163,8 +200,14 @@
             private string _k;
             private bool _valid;
             /// <summary>
+            /// The raw flag character and total text length of a parsed packet, kept for
+            /// decodePackage.
+            /// </summary>
+            private char _flag;
+            private int _size;
+            /// <summary>
             /// The check characters start as "00" and keep that value when encodePacket finds a sum
-            /// of 10 or more, or when parsed text is too short.
+            /// of 10 or more, or when parsed text cannot be read.
             /// </summary>
             private char[] _ch = new char[2] { '0', '0' };
 
@@ -172,8 +215,8 @@
             {
                 _t = 0;
                 _l = 0;
-                // An empty packet has an empty code, whereas text shorter than four characters
-                // leaves the code null.
+                // An empty packet has an empty code, whereas text that is missing, shorter than
+                // four characters, or has an unreadable length leaves the code null.
                 _k = "";
 
                 _valid = false;
@@ -197,28 +240,37 @@
 
             public P100Packet(string pPacket)
             {
-                // The speech flag, the length and the two check characters at least; shorter
-                // text stays an invalid packet.
-                if (pPacket.Length < 4)
-                    return;
-
-                // Any first character other than '1' counts as no speech, so the flag itself never
-                // causes a rejection.
+                // The speech flag, the length and the two check characters at least; missing or
+                // shorter text stays an invalid packet.
+                if (pPacket == null || pPacket.Length < 4)
+                    return;
+
+                _flag = pPacket[0];
+                _size = pPacket.Length;
+
+                // Any first character other than '1' counts as no speech here; decodePackage
+                // rejects a flag other than '0' or '1'.
                 if (pPacket[0] == '1')
                     _t = 1;
                 else
                     _t = 0;
 
-                // The length is one decimal digit, so a non-digit at position 1 makes int.Parse
-                // throw FormatException.
+                // The length is one decimal digit; any other character at position 1 leaves an
+                // invalid packet instead of throwing.
+                if (pPacket[1] < '0' || pPacket[1] > '9')
+                    return;
+
                 _l = int.Parse(pPacket[1].ToString());
+
                 // Copies _l characters that start after the two header characters; text shorter
-                // than 2 + _l throws ArgumentOutOfRangeException. The capacity of 20 only sizes
-                // the builder.
+                // than 2 + _l leaves an invalid packet. The capacity of 20 only sizes the builder.
+                if (pPacket.Length < 2 + _l)
+                    return;
+
                 _k = new StringBuilder(pPacket, 2, _l, 20).ToString();
 
                 // The check characters are read from the end of the text, not from position 2 +
-                // _l.
+                // _l; decodePackage rejects text whose length is not 4 + _l.
                 _ch[0] = pPacket[(pPacket.Length - 2)];
                 _ch[1] = pPacket[(pPacket.Length - 1)];
 
@@ -235,12 +287,23 @@
             /// </summary>
             private void encodePacket()
             {
-                _valid = true;
+                _valid = computeCheck(_ch, "Com.P100Packet.encodePacket");
+            }
+
+            /// <summary>
+            /// Writes the check characters for the current flag, length and code into pCheck by the
+            /// rule described at encodePacket and reports whether every code character is a valid
+            /// token. pCheck keeps its contents when the sum is 10 or more, so callers pass "00".
+            /// Invalid tokens are logged under pSource.
+            /// </summary>
+            private bool computeCheck(char[] pCheck, string pSource)
+            {
+                bool valid = true;
                 int d = 0;
 
                 // Only digits and uppercase A to F count; a lowercase letter or any other
-                // character clears _valid and logs an error, but the loop goes on, so later digits
-                // still add to the sum.
+                // character clears the result and logs an error, but the loop goes on, so later
+                // digits still add to the sum.
                 foreach (char ch in _k)
                 {
                     if (ch.ToString() == "0" ||
@@ -264,8 +327,8 @@
                     }
                     else
                     {
-                        _valid = false;
-                        Com.ToLog((int)Com.LogLevel.ERROR, "Com.P100Packet.encodePacket", "Not a valid Token!");
+                        valid = false;
+                        Com.ToLog((int)Com.LogLevel.ERROR, pSource, "Not a valid Token!");
                     }
                 }
 
@@ -275,19 +338,63 @@
 
                 if (d < 10)
                 {
-                    _ch[0] = '0';
+                    pCheck[0] = '0';
                     // Here d is 0 to 9, so its text is exactly one character.
-                    _ch[1] = char.Parse(d.ToString());
-                }
-            }
-
+                    pCheck[1] = char.Parse(d.ToString());
+                }
+
+                return valid;
+            }
+
+            /// <summary>
+            /// Marks a parsed packet valid only when its flag is '0' or '1', its text is exactly
+            /// 4 + _l characters long, every code character is a valid token and the check
+            /// characters match the ones the code constructor would compute.
+            /// </summary>
             private void decodePackage()
             {
-            }
-
+                _valid = false;
+
+                if (_flag != '0' && _flag != '1')
+                {
+                    Com.ToLog((int)Com.LogLevel.ERROR, "Com.P100Packet.decodePackage", "Not a valid speach flag!");
+                    return;
+                }
+
+                if (_size != _l + 4)
+                {
+                    Com.ToLog((int)Com.LogLevel.ERROR, "Com.P100Packet.decodePackage", "Not a valid packet length!");
+                    return;
+                }
+
+                char[] expected = new char[2] { '0', '0' };
+
+                if (!computeCheck(expected, "Com.P100Packet.decodePackage"))
+                    return;
+
+                if (expected[0] != _ch[0] || expected[1] != _ch[1])
+                {
+                    Com.ToLog((int)Com.LogLevel.ERROR, "Com.P100Packet.decodePackage", "Wrong check characters!");
+                    return;
+                }
+
+                _valid = true;
+            }
+
+            /// <summary>
+            /// Two packets are equal when flag, length, code and both check characters match; a
+            /// null packet is never equal.
+            /// </summary>
             public bool EqualPacket(P100Packet pPacket)
             {
-                return true;
+                if (pPacket == null)
+                    return false;
+
+                return _t == pPacket._t &&
+                       _l == pPacket._l &&
+                       _k == pPacket._k &&
+                       _ch[0] == pPacket._ch[0] &&
+                       _ch[1] == pPacket._ch[1];
             }
 
             public bool IsSpeachAlarm
